The main window depends on forms that live in other assemblies, but it copes badly when one cannot be created. If the messaging executable is missing or unusable, ShowImForm throws, so an optional panel can break the whole window. A menu entry that opens a modal dialog either throws, or does nothing at all when its type is missing or of the wrong kind. In both cases the user should be told what failed and why, in the messaging panel or in a message box, and the main window should stay usable. Forms that load correctly must behave as they do today.

ShowImForm has two creation paths, one for a null _imform and one for a disposed one, and both do the same thing. They call Assembly.LoadFrom on a path under the application base directory, call CreateInstance with a type name, cast the result with "as Form", and then set TopLevel on it. Nothing on either path allows for failure. A missing or damaged executable makes LoadFrom throw, and a missing type makes CreateInstance return null, so that the TopLevel assignment fails with a NullReferenceException.

That matters because of where the method runs. The station login form creates FrmNewMainBase directly with new, and ShowImForm is called from within the class itself, probably while the window is starting up. If so, an exception there stops the user from reaching the main window at all, although only the messaging panel is affected.

The modal dialog route in MenuItemOpener.Open has the same cause but two different symptoms. LoadFrom(this.menuInfo.Addition) throws out of the click when the file is absent or Addition is blank. When the file loads but Url names no type, or names one that is not an FrmBase, form is null and the method simply ends. The user clicks a menu entry and nothing happens, which is harder to diagnose than an error.

Both places do one job, which is to create a form by name from an assembly file, so I want one helper that does it and states why it failed. CreateHostedForm will return the form or null, with the reason in an out parameter. The caller then decides how to present the reason, because a docked panel and a menu click call for different presentation.

I considered wrapping each LoadFrom call in its own try block with a message box. That would leave the creation code duplicated in ShowImForm and would still need separate handling for the null result, which is not an exception. It would also put a modal box in front of the user during what is probably startup, every time, on a machine where messaging is not installed.

For messaging I therefore prefer a notice inside panelImform, where the form would have been. It will be a plain Label docked to fill the panel, with centred text. I turn UseMnemonic off because load errors often contain a file path, and an ampersand in a folder name would otherwise be swallowed. AutoSize is off so that a long reason wraps inside the panel.

A menu click is different, since the user has just asked for something and expects an answer. There I use CommonUI.ShowMessageBox, with the menu name and the reason. ShowDialog stays outside the helper's try block on purpose: an error raised while an opened dialog is running is not a creation failure, and it should keep travelling the way it does today.

Take the messaging executable missing from the base directory. At present LoadFrom throws a FileNotFoundException, which leaves ShowImForm. With the new code the helper catches it and returns null, and panelImform shows "消息模块加载失败：" followed by the exception's own message. ShowImForm then returns normally.

Take a menu entry named 日报 on the modal route, whose Addition points to a loadable assembly and whose Url is Demo.FrmDaily, a type that does not exist there. Now CreateInstance returns null and the click has no visible effect. Afterwards the user sees "无法打开“日报”：找不到窗体类型 Demo.FrmDaily". If the type exists but is not an FrmBase, the reason says that it is not a usable form instead.

Blank configuration deserves its own wording. A null or empty Addition would otherwise surface as an argument error that talks about a parameter name, which means nothing to whoever maintains the menu. The helper checks both strings first and says that the assembly file or the form type is not configured. A form constructor that throws normally arrives as a TargetInvocationException, whose own message says little, so I report the inner exception's message when there is one.

State after a failure needs care. _imform will be assigned only once a form really exists, so a failure leaves it null or disposed, and both states lead back to creation on the next ShowImForm call. A repeated failure reuses the same Label and updates its text, and a success disposes the Label before the form is embedded. The runtime may remember a failed load, so a repaired installation could still need a restart.

The successful paths should not change. The messaging type is still looked up ignoring case, while the dialog type is still matched exactly, so the helper takes that choice as a parameter. The order of TopLevel, Parent, Dock and Show is kept, because a top-level form cannot become a child control. An existing live form is still activated and shown. The helper constrains its type parameter only to class, which is all that the "as" cast needs.

The one difference a caller can notice is that ShowImForm no longer throws when the form cannot be created. Code elsewhere that reads _imform straight after the call might then find it null or disposed, where previously the exception would have stopped it, and that still has to be checked. The comments that describe the null failure and the silent ending also become false, so they have to be rewritten.

Tests should pin down the helper's outcomes: blank file, blank type, missing file, missing type, wrong type, throwing constructor and success, each with the expected null or form and a reason only on failure. For the window, one test should call ShowImForm without the executable and expect a single Label in panelImform, even after a second call. Another should start from a failure, make creation succeed, and expect the Label to be gone and the form docked.

@@ -2,7 +2,9 @@
  * Toggles the width of the side web panel, writes the current time into a status bar caption, and
  * hosts forms created by reflection from other assemblies. The messaging form is embedded in
  * panelImform, menu entries open as modal dialogs or as views through BeforeLoadView and LoadView,
- * and the profile picture is downloaded into picHead, with a bundled image as the fallback. Menu
+ * and the profile picture is downloaded into picHead, with a bundled image as the fallback. A
+ * messaging form or modal dialog that cannot be created is reported to the user instead of
+ * throwing. Menu
  * clicks and the picture download carry their data in small holder objects whose Open and Load
  * methods do the work.
  */
@@ -26,6 +28,11 @@
 {
     public partial class FrmNewMainBase : FrmMainBase
     {
+        /// <summary>
+        /// Takes the place of the messaging form in panelImform while that form cannot be created.
+        /// Null when there is nothing to report.
+        /// </summary>
+        private Label _imNotice;
 
         /// <summary>
         /// Sequential layout keeps the fields in declaration order, so when marshalled the struct
@@ -74,38 +81,74 @@
 
         /// <summary>
         /// A new messaging form is created only when none exists or the previous one was disposed;
-        /// otherwise the existing one is brought forward. Each creation loads the executable from
-        /// the application base directory and looks up the type by name, ignoring case. The type must exist and
-        /// derive from Form, because a null result fails on the next statement.
+        /// otherwise the existing one is brought forward. A failed creation leaves _imform as it
+        /// was, so the next call tries again.
         /// </summary>
         private void ShowImForm()
         {
-            if (_imform == null)
-            {
-                Assembly objAssembly = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + "NORRAREL.Framework.Client.Im.exe");
-                // TopLevel must be false before the form gets a Parent, because a top-level form
-                // cannot be added as a child control. Docking then fills panelImform.
-                _imform = objAssembly.CreateInstance("NORRAREL.Framework.Client.Im.FrmMain", true) as Form;
-                _imform.TopLevel = false;
-                _imform.Parent = panelImform;
-                _imform.Dock = DockStyle.Fill;
-                _imform.Show();
-            }
-            else if (_imform.IsDisposed)
-            {
-                // This is the same creation as above; the disposed instance is dropped, not
-                // reused.
-                Assembly objAssembly = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + "NORRAREL.Framework.Client.Im.exe");
-                _imform = objAssembly.CreateInstance("NORRAREL.Framework.Client.Im.FrmMain", true) as Form;
-                _imform.TopLevel = false;
-                _imform.Parent = panelImform;
-                _imform.Dock = DockStyle.Fill;
-                _imform.Show();
+            if (_imform == null || _imform.IsDisposed)
+            {
+                EmbedImForm();
             }
             else
             {
                 _imform.Activate();
                 _imform.Show();
+            }
+        }
+
+        /// <summary>
+        /// Loads the messaging executable from the application base directory, looks up the type by
+        /// name, ignoring case, and embeds the form in panelImform. When the form cannot be
+        /// created, a notice with the reason is shown there instead.
+        /// </summary>
+        private void EmbedImForm()
+        {
+            string error;
+            Form form = CreateHostedForm<Form>(
+                AppDomain.CurrentDomain.BaseDirectory + "NORRAREL.Framework.Client.Im.exe",
+                "NORRAREL.Framework.Client.Im.FrmMain", true, out error);
+            if (form == null)
+            {
+                ShowImNotice("消息模块加载失败：" + error);
+                return;
+            }
+
+            HideImNotice();
+            _imform = form;
+            // TopLevel must be false before the form gets a Parent, because a top-level form
+            // cannot be added as a child control. Docking then fills panelImform.
+            _imform.TopLevel = false;
+            _imform.Parent = panelImform;
+            _imform.Dock = DockStyle.Fill;
+            _imform.Show();
+        }
+
+        /// <summary>
+        /// Repeated failures reuse the same label and only replace its text.
+        /// </summary>
+        private void ShowImNotice(string text)
+        {
+            if (_imNotice == null)
+            {
+                _imNotice = new Label();
+                _imNotice.AutoSize = false;
+                // The reason may contain a file path, where an ampersand must stay visible.
+                _imNotice.UseMnemonic = false;
+                _imNotice.TextAlign = ContentAlignment.MiddleCenter;
+                _imNotice.Dock = DockStyle.Fill;
+                _imNotice.Parent = panelImform;
+            }
+            _imNotice.Text = text;
+        }
+
+        private void HideImNotice()
+        {
+            if (_imNotice != null)
+            {
+                // Disposing the label also takes it out of panelImform.
+                _imNotice.Dispose();
+                _imNotice = null;
             }
         }
 
@@ -127,7 +170,8 @@
 
             /// <summary>
             /// BeforeLoadView runs first on every route. When OpenModel is empty, a modal dialog is
-            /// built from the assembly at Addition, using the type named by Url. Otherwise Addition
+            /// built from the assembly at Addition, using the type named by Url; if it cannot be
+            /// created, a message box gives the menu name and the reason. Otherwise Addition
             /// and Url decide between a reflected form passed to LoadView and the string overloads
             /// of LoadView.
             /// </summary>
@@ -136,15 +180,16 @@
                 this.state.owner.BeforeLoadView(this.state._menuinfo, this.state.levelinfo, "");
                 if (this.menuInfo.OpenModel == "")
                 {
-                    System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(this.menuInfo.Addition);
-                    FrmBase form = assembly.CreateInstance(this.menuInfo.Url) as FrmBase;
-                    // If the type is missing or is not an FrmBase, nothing is shown and the method
-                    // just ends.
-                    if (form != null)
-                    {
-                        form.ShowDialog();
+                    string error;
+                    FrmBase form = FrmNewMainBase.CreateHostedForm<FrmBase>(this.menuInfo.Addition, this.menuInfo.Url, false, out error);
+                    if (form == null)
+                    {
+                        CommonUI.ShowMessageBox("无法打开“" + this.menuInfo.Name + "”：" + error);
                         return;
                     }
+                    // Only creation errors are reported above. Errors raised while the dialog is
+                    // running are not caught here.
+                    form.ShowDialog();
                 }
                 else if (!string.IsNullOrEmpty(this.menuInfo.Addition))
                 {
@@ -195,6 +240,53 @@
                     // With no Addition and no matching Url, only Url and Name go to LoadView.
                     this.state.owner.LoadView(this.menuInfo.Url, this.menuInfo.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates a form by type name from an assembly file. The result is null when that fails,
+        /// and error then holds the reason: a blank setting, a file that cannot be loaded, a type
+        /// that is missing or is not a T, or a constructor that throws. On success error is null.
+        /// </summary>
+        private static T CreateHostedForm<T>(string assemblyFile, string typeName, bool ignoreCase, out string error) where T : class
+        {
+            error = null;
+            if (string.IsNullOrEmpty(assemblyFile))
+            {
+                error = "未配置程序集文件";
+                return null;
+            }
+            if (string.IsNullOrEmpty(typeName))
+            {
+                error = "未配置窗体类型";
+                return null;
+            }
+
+            try
+            {
+                object instance = Assembly.LoadFrom(assemblyFile).CreateInstance(typeName, ignoreCase);
+                if (instance == null)
+                {
+                    error = "找不到窗体类型 " + typeName;
+                    return null;
+                }
+                T form = instance as T;
+                if (form == null)
+                {
+                    error = typeName + " 不是可用的窗体";
+                }
+                return form;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that a call failed; the inner exception has the reason.
+                error = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
             }
         }
 
